When a stage that is already in progress is edited, the code decides whether a person is on its stored participant list by searching for their name as text anywhere in that list. Someone whose name is part of another participant's name is wrongly treated as listed. The active assignee can then be left off the stage, follow-up task assignees can stay when they should go, and a sequential stage can end up with a cut-off name as a participant. Membership should be decided on whole entries, ignoring surrounding spaces, in both parallel and sequential stages. Lists without overlapping names should give the same result as today.

The stored participants of a stage are one string with entries separated by semicolons. When a stage in progress is merged with an incoming list, the code asks several times whether some assignee is on that stored list, and each time it does so with `objItem.Participants.IndexOf(...)`. That is a search through raw text. It answers whether the characters occur somewhere, not whether an entry with that name exists.

The two answers agree as long as no participant's name is contained in another's. Once one is, they part. If the stored list is "coowner; legal", then `IndexOf("owner")` gives 2, so "owner" passes as listed although no such entry exists. The identifiers are probably sign-in names or addresses, where one being the tail or head of another is quite ordinary.

The question is asked for two purposes. The first is the active task's assignee, who must stay on the stage while their task is open. The second is the assignee of a follow-up task, linked through `ChangeReqTaskID`, `ReassignTaskID`, `EscalatedTaskID` or `DelegatedTaskID`, who should be taken out of the merged list unless the stored stage list names them. Both purposes occur in the parallel branch and again in the sequential one, so a repair in only one branch would leave the other wrong.

The sequential branch suffers most, because it uses the position as well as the yes or no. It keeps `Substring(0, IndexOf(...))` as the people who come before the active one. Take stored "coowner; owner; legal", active "owner" and incoming "finance". The first match is at position 2, inside "coowner", so the prefix is "co" and the merge becomes "co; owner; finance". A participant who does not exist goes onto the stage, and the real "coowner" is lost.

With whole entries the same input splits into coowner, owner and legal. Taking entries until one equals "owner" gives coowner, then owner and the incoming finance follow, and the stage reads "coowner; owner; finance". As intended for a sequential stage, legal drops out because it stood after the active person. The documented example of "a; b; c" with b active and "d; e" incoming still comes out as a, b, d, e.

The parallel branch loses the active person in a quieter way. With stored "coowner; legal", active "owner" and incoming "finance", the present test calls "owner" listed, so the list is built from the stored and incoming names only and "owner" is missing from it. Under an entry comparison the other arm is chosen, the one that places the assignee between the two lists, and the merge starts as "coowner; legal; owner; finance".

The follow-up passes fail in the opposite direction. Suppose a linked task belongs to "owner", the stored list is "coowner; legal" and the incoming list is "owner; finance". The present condition wants a negative index, gets 2, and does nothing, so "owner" stays. Compared by entry, "owner" is not on the stored list and is removed, leaving "coowner; legal; finance". That is what already happens today to a follow-up assignee whose name overlaps with nobody's.

One consequence deserves stating. The passes run after the active assignee has been merged in, so an active person who came in through a follow-up task and is not on the stored list can be removed again by them. That is how the passes treat such a person now when the names do not overlap. I keep that order, since it is a separate question of policy and the aim here is only that the membership test tells the truth.

A cheaper idea is to keep `IndexOf` and wrap both strings in separators, searching for "; owner;" inside "; " plus the list plus ";". That depends on the exact spacing of the stored text, and a new stage keeps its participants exactly as they came in, so "a;b" and "a; b" are probably both in storage. It would also leave the prefix cut working with offsets that need correcting. Splitting into trimmed entries avoids both problems and matches how the merged lists are already cleaned.

So I want one small helper that turns the stored string into trimmed, non-blank, distinct entries, and one that carries out a single removal. The eight passes hold the same body of normalizing and filtering, differing only in the variable for the linked task. If I corrected only the condition in each, eight copies of the rule would remain to drift apart. With the body in one place, each loop still finds its linked task as it does now and then makes one call.

The removal helper returns the array untouched when the assignee is listed, and otherwise returns the cleaned array without them, so both outcomes keep their present shape. Cleaning before the comparison still matters, because the merged array comes from splitting on the semicolon alone and its entries can carry leading spaces. That explanation moves with the code it explains. Comparison stays case-sensitive, as the filter's `!=` already is.

I trim the assignee too before comparing. A delegate's name is probably taken from a user record without trimming, and a stray leading space could match the stored text by luck today, since the separator is followed by a space. Comparing the raw value with trimmed entries would turn that lucky match into a miss. Trimming both sides closes this, and it also lets the filter remove a name whose task value has a space at its end. A missing assignee value still fails in these places, as it does now.

The helpers are private and static and hold no state. The manager is constructed elsewhere in the program with its parameterless constructor, and nothing about that is affected. The stored format is also the same: the entries feed the same `currParti` array, which is cleaned and joined afterwards as before. Stages already saved with a cut-off name are not repaired by this; they need a corrected list from whoever maintains them.

A test should pin the sequential case first: stored "coowner; owner; legal", active "owner", incoming "finance", expecting "coowner; owner; finance" and no "co". Next come the parallel case with an unlisted active "owner" beside "coowner", and one overlap case for each of the four link fields in both branches. A plain "a; b; c" case should sit beside them to hold the ordinary result in place. These probably need a storage stand-in that can supply stages and tasks, which still has to be checked.

@@ -165,9 +165,11 @@
                                             // or "Change Requested". Its assignee is kept on the
                                             // stage even if the caller's list omits them.
                                             WorkflowTaskEntity objActiveTask = objTasks.Where(t => t.Status == "In Progress" || t.Status == "Change Requested").FirstOrDefault();
-                                            // IndexOf is a substring test on the whole stored
-                                            // string, not a match against individual entries.
-                                            if (objItem.Participants.IndexOf(objActiveTask.AssignTo) >= 0)
+                                            // Membership is decided on whole entries, so "owner"
+                                            // is not found in a stored "coowner".
+                                            string[] storedParti = SplitStageParticipants(objItem.Participants);
+                                            string strActiveUser = objActiveTask.AssignTo.Trim();
+                                            if (storedParti.Contains(strActiveUser))
                                             {
                                                 currParti = (objItem.Participants + "; " + item.Participants).Split(';');
                                             }
@@ -188,18 +190,7 @@
                                             foreach (WorkflowTaskEntity CRtask in objCRedTasks)
                                             {
                                                 WorkflowTaskEntity objRCRedTask = objTasks.Where(t => t.ChangeReqTaskID == CRtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRCRedTask.AssignTo) < 0)
-                                                {
-                                                    // The list is normalized before filtering because
-                                                    // the exact comparison below would miss entries with
-                                                    // surrounding spaces from the "; " separators.
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRCRedTask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRCRedTask.AssignTo);
                                             }
                                             //R = Reassigned, RR = Re-assigned Request
                                             List<WorkflowTaskEntity> objReassignedTasks = objTasks.Where(t => t.Status == "Reassigned").ToList();
@@ -209,15 +200,7 @@
                                             foreach (WorkflowTaskEntity RAtask in objReassignedTasks)
                                             {
                                                 WorkflowTaskEntity objRRATask = objTasks.Where(t => t.ReassignTaskID == RAtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRRATask.AssignTo) < 0)
-                                                {
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRRATask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRRATask.AssignTo);
                                             }
                                             //E = Escalated, RE = Re-escalated
                                             List<WorkflowTaskEntity> objEscalatedTasks = objTasks.Where(t => t.Status == "Escalated").ToList();
@@ -226,15 +209,7 @@
                                             foreach (WorkflowTaskEntity RAtask in objEscalatedTasks)
                                             {
                                                 WorkflowTaskEntity objRRATask = objTasks.Where(t => t.EscalatedTaskID == RAtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRRATask.AssignTo) < 0)
-                                                {
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRRATask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRRATask.AssignTo);
                                             }
                                             //D = Delegated, RD = Re-Delegated
                                             List<WorkflowTaskEntity> objDelegatedTasks = objTasks.Where(t => t.Status == "Delegated").ToList();
@@ -243,15 +218,7 @@
                                             foreach (WorkflowTaskEntity Dtask in objDelegatedTasks)
                                             {
                                                 WorkflowTaskEntity objRCRedTask = objTasks.Where(t => t.DelegatedTaskID == Dtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRCRedTask.AssignTo) < 0)
-                                                {
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRCRedTask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRCRedTask.AssignTo);
                                             }
                                         }
                                         else
@@ -287,14 +254,20 @@
                                         if (objTasks.Count() > 0)
                                         {
                                             WorkflowTaskEntity objActiveTask = objTasks.Where(t => t.Status == "In Progress" || t.Status == "Change Requested").FirstOrDefault();
-                                            if (objItem.Participants.IndexOf(objActiveTask.AssignTo) >= 0)
+                                            // As in the parallel branch, membership and position
+                                            // are decided on whole entries.
+                                            string[] storedParti = SplitStageParticipants(objItem.Participants);
+                                            string strActiveUser = objActiveTask.AssignTo.Trim();
+                                            if (storedParti.Contains(strActiveUser))
                                             {
                                                 // Example: stored "a; b; c", active b, incoming "d;
-                                                // e". The prefix "a; " plus "; b; " plus "d; e"
-                                                // normalizes to a, b, d, e, so c drops out. newParti
+                                                // e". The entries before b, then b, then "d; e"
+                                                // normalize to a, b, d, e, so c drops out. newParti
                                                 // is not set here, so no tasks are created for d or
                                                 // e.
-                                                currParti = (objItem.Participants.Substring(0, objItem.Participants.IndexOf(objActiveTask.AssignTo)) + "; " + objActiveTask.AssignTo + "; " + item.Participants).Split(';');
+                                                currParti = storedParti.TakeWhile(p => p != strActiveUser)
+                                                                       .Concat(new string[] { strActiveUser })
+                                                                       .Concat(item.Participants.Split(';')).ToArray();
                                             }
                                             else
                                             {
@@ -312,60 +285,28 @@
                                             foreach (WorkflowTaskEntity CRtask in objCRedTasks)
                                             {
                                                 WorkflowTaskEntity objRCRedTask = objTasks.Where(t => t.ChangeReqTaskID == CRtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRCRedTask.AssignTo) < 0)
-                                                {
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRCRedTask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRCRedTask.AssignTo);
                                             }
                                             //R = Reassigned, RR = Re-assigned Request
                                             List<WorkflowTaskEntity> objReassignedTasks = objTasks.Where(t => t.Status == "Reassigned").ToList();
                                             foreach (WorkflowTaskEntity RAtask in objReassignedTasks)
                                             {
                                                 WorkflowTaskEntity objRRATask = objTasks.Where(t => t.ReassignTaskID == RAtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRRATask.AssignTo) < 0)
-                                                {
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRRATask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRRATask.AssignTo);
                                             }
                                             //E = Escalated, RE = Re-escalated
                                             List<WorkflowTaskEntity> objEscalatedTasks = objTasks.Where(t => t.Status == "Escalated").ToList();
                                             foreach (WorkflowTaskEntity RAtask in objEscalatedTasks)
                                             {
                                                 WorkflowTaskEntity objRRATask = objTasks.Where(t => t.EscalatedTaskID == RAtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRRATask.AssignTo) < 0)
-                                                {
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRRATask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRRATask.AssignTo);
                                             }
                                             //D = Delegated, RD = Re-Delegated
                                             List<WorkflowTaskEntity> objDelegatedTasks = objTasks.Where(t => t.Status == "Delegated").ToList();
                                             foreach (WorkflowTaskEntity Dtask in objDelegatedTasks)
                                             {
                                                 WorkflowTaskEntity objRCRedTask = objTasks.Where(t => t.DelegatedTaskID == Dtask.RowKey).FirstOrDefault();
-                                                if (objItem.Participants.IndexOf(objRCRedTask.AssignTo) < 0)
-                                                {
-                                                    currParti = (from p in currParti
-                                                                 where !string.IsNullOrEmpty(p.Trim())
-                                                                 select p.Trim()).Distinct().ToArray();
-                                                    currParti = (from val in currParti
-                                                                 where val != objRCRedTask.AssignTo
-                                                                 select val).ToArray();
-                                                }
+                                                currParti = DropUnlistedAssignee(currParti, storedParti, objRCRedTask.AssignTo);
                                             }
                                         }
                                         else
@@ -529,6 +470,36 @@
                 objErrorLog.LogError(ex, "WorkflowManager : UpdateWorkflowParticipants", accountID, LogPriority.High.ToString(), ModuleType.WorkflowManager.ToString(), LogType.Critical.ToString(), workflowID, res);
             }
         }
+
+        /// <summary>
+        /// Splits a ";"-separated participant string into trimmed, non-blank, distinct entries,
+        /// in their stored order.
+        /// </summary>
+        private static string[] SplitStageParticipants(string strParticipants)
+        {
+            return (from p in strParticipants.Split(';')
+                    where !string.IsNullOrEmpty(p.Trim())
+                    select p.Trim()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Removes the assignee of a linked follow-up task from the merged list, unless the stored
+        /// stage list has an entry for exactly that assignee.
+        /// </summary>
+        private static string[] DropUnlistedAssignee(string[] currParti, string[] storedParti, string strAssignTo)
+        {
+            string strAssignee = strAssignTo.Trim();
+            if (storedParti.Contains(strAssignee))
+            {
+                return currParti;
+            }
+
+            // Entries are trimmed before the exact comparison, which would otherwise miss those
+            // with surrounding spaces from the "; " separators.
+            return (from p in currParti
+                    where !string.IsNullOrEmpty(p.Trim()) && p.Trim() != strAssignee
+                    select p.Trim()).Distinct().ToArray();
+        }
         #endregion
     }
 }
